Snapping report elements to the cell grid can throw them far from where they were put. With 20-unit cells, a free element stored at left 9 is shown at 50, because its snapped position is taken to mean "not placed yet". Positions left of or above the page origin also go to the wrong grid line: -35 ends up at -20, though -40 is closer. A placed element should stay placed after snapping, and anything snapped should reach its nearest grid line, negative positions included. Elements never placed must still appear at 50.

The layout gives the stored coordinate zero a special meaning. When fnLayout reads a free element's top and left, it compares each with "0" and substitutes 50, so zero stands for an element nobody has positioned. That is reasonable as long as zero only ever comes from the stored form. The trouble is that snapping produces zeros of its own, and it writes them into the same attributes before the layout reads them.

With cell_width at 20, take an element stored at left 9. The snapping loop sees a nonzero value and calls ls, where nn is 0 and x is 9. Since 18 is below 20, the result is 0. That goes back into the attribute as "0", and the layout then shows the element at 50. The user placed it near the left edge, and snapping pushes it 41 units to the right. Every position from 1 to 9 suffers this, and top does the same through ts.

The guard on left does not help, because it tests the value before rounding and not after. All it does is skip a value that would round to zero anyway. The information that matters, whether the element was placed, is known at that moment and lost one line later. That is where I want to repair it.

There is a second fault in the same arithmetic. In C# the remainder takes the sign of the dividend, so for a negative position ss - (ss % n) is the multiple nearer zero, and x is negative. The test x * 2 >= n can then never succeed, so every negative position is truncated towards zero. At a cell size of 20, -35 gives nn as -20 and x as -15, and the result is -20 although -40 is only 5 away. Likewise -19 gives 0, which for a free element turns into 50.

The two faults feed each other, so I treat them together. Correcting only the rounding still leaves 9 landing on zero, and protecting only the zero still sends -35 to the wrong line. The rounding belongs in one place: ls and ts have identical bodies apart from the attribute they read, and a sign correction made twice is easy to get wrong in one of them. I give both a shared SnapTo that takes the position and the cell size, and keep their names, signatures and protected access.

Inside SnapTo, a negative remainder gets n added, which makes x the distance from the grid line below and nn that line, whatever the sign. For -35, x becomes 5 and nn becomes -40; 10 is below 20, so the result is -40. For -19, x is 1 and the result is -20. For nonnegative positions the remainder is never negative, so 29 still gives 20 and 30 still gives 40. Exact halves keep going to the higher line: -30 gives x of 10 and nn of -40, and the result is -20, the same as today.

For the zero clash I consider two routes. One is to settle which elements are unplaced before snapping and let a snapped zero really be drawn at zero. It gives the exact nearest line, but a position of zero would then mean two things depending on how it arose. If the page later stores what it displays, which is probable for a layout editor but still has to be checked, that zero would read as unplaced on the next load and the element would jump to 50 after all.

The other route is to keep the meaning of zero intact and never let snapping turn a placed coordinate into it. I prefer this one. When a nonzero position rounds to zero, it goes to the first grid line inside the page, which is the cell size itself. So 9 becomes 20 and is shown at 20. That is not the mathematically nearest multiple, but it is the nearest one usable for a positive position, it lies on the grid, and it can be stored without changing its meaning.

Small negative positions need a decision as well. A left of -9 rounds to 0, and the candidates are then -20 and 20. I send it to 20, because moving an element further off the page makes it harder to get hold of, while the first line inside keeps it in reach. Today the same element shows at 50, so it still ends up closer to where it was. A position such as -19, whose nearest line is -20, goes there, since that line is a valid answer.

This rule must apply only to free elements, since the 50 default is what makes zero awkward for them. I therefore put it in a small method, fnSnapElement, that handles one coordinate of one element, and leave ls and ts free to return zero. Other positions that go through those two, probably the chart and the toolbox, gain the corrected negative rounding and nothing else. A coordinate that is zero to begin with is written back as zero, so unplaced elements still reach the layout's default of 50.

Cell sizes need no new handling. The defaults in SetSnap turn a "0" into "20" before any division takes place, and the new code divides by the same attributes. The comments that name ls and ts as the reason for that order need rewording, because the free elements now reach the division by another path. The cell size is still read only for a nonzero coordinate on the left side, as the present guard has it.

A test should fix both cell sizes at 20 and check the written positions on a request that snaps. Left values of 0, 9, 10, 29, 30, -9, -19 and -35 should show at 50, 20, 20, 20, 40, 20, -20 and -40, and the same table should hold for top. It is also worth calling ls and ts directly with 9 and expecting 0, so that nobody later moves the free-element rule into the general rounding. A case with different width and height would catch the two attribute names being swapped.

@@ -3,7 +3,7 @@
  * in defaults for any size attribute set to zero. On every other request it rounds element
  * positions to the cell grid. It then writes script that places each free element, the summary
  * grid and chart placeholders, and the toolbox, and finally opens the title bar page. SetSnap must
- * run before fnSettings, because ls and ts divide by cell_width and cell_height. dgHeader is the
+ * run before fnSettings, because snapping divides by cell_width and cell_height. dgHeader is the
  * resultset node named by the query string; its first child whose name starts with "result" is the
  * data node, and all other children are free elements.
  */
@@ -80,7 +80,7 @@
     }
     private void SetSnap()
     {
-        // Cell sizes must end up nonzero, because ls and ts use them as the modulus divisor. All
+        // Cell sizes must end up nonzero, because SnapTo uses them as the modulus divisor. All
         // four attributes must exist, or the Value access throws.
         if (xmlForm.DocumentElement.Attributes["window_height"].Value == "0")
             xmlForm.DocumentElement.Attributes["window_height"].Value = "1000";
@@ -97,11 +97,10 @@
         {
             if (item.Name.Length < 6 || item.Name.Substring(0, 6).ToLower() != "result")
             {
-                if (Convert.ToInt32(item.Attributes["left"].Value) != 0)
-                {
-                    item.Attributes["left"].Value = Convert.ToString(ls(Convert.ToInt32(item.Attributes["left"].Value)));
-                }
-                item.Attributes["top"].Value = Convert.ToString(ts(Convert.ToInt32(item.Attributes["top"].Value)));
+                // fnLayout reads a zero coordinate of a free element as unplaced, so these go
+                // through fnSnapElement, which never moves a placed element onto zero.
+                fnSnapElement(item, "left", "cell_width");
+                fnSnapElement(item, "top", "cell_height");
             }
 
         }
@@ -122,35 +121,59 @@
     }
 
     /// <summary>
-    /// Rounds a position to the nearest multiple of cell_width, and a remainder of exactly half
-    /// rounds up. With a width of 20, 29 gives nn=20 and x=9; 18 &lt; 20, so the result is 20. An
-    /// input of 30 gives x=10; 20 &gt;= 20, so the result is 40.
+    /// Rounds a position to the nearest multiple of cell_width, and a position exactly halfway
+    /// rounds up. The result can be zero.
     /// </summary>
     protected int ls(int ss)
     {
-        int n;
+        return SnapTo(ss, CellSize("cell_width"));
+    }
+    /// <summary>
+    /// Does the same rounding as ls, but uses cell_height. With a height of 20, 9 becomes 0 and 10
+    /// becomes 20.
+    /// </summary>
+    protected int ts(int ss)
+    {
+        return SnapTo(ss, CellSize("cell_height"));
+    }
+    /// <summary>
+    /// Rounds a position to the nearest multiple of n, and a position exactly halfway rounds up.
+    /// With n at 20, 29 gives x=9 and nn=20; 18 &lt; 20, so the result is 20. An input of 30 gives
+    /// x=10; 20 &gt;= 20, so the result is 40. An input of -19 gives x=1 and nn=-20, so the result
+    /// is -20.
+    /// </summary>
+    private static int SnapTo(int ss, int n)
+    {
         int nn;
         int x;
-        n = Convert.ToInt32(xmlForm.DocumentElement.Attributes["cell_width"].Value);
-        nn = ss - (ss % n);
         x = ss % n;
+        // The remainder of a negative position is negative. Adding n makes x the distance from the
+        // grid line below, on both sides of zero.
+        if (x < 0) x = x + n;
+        nn = ss - x;
         if (x * 2 >= n) return (nn + n);
         else return (nn);
     }
-    /// <summary>
-    /// Does the same rounding as ls, but uses cell_height. With a height of 20, 9 becomes 0 and 10
-    /// becomes 20.
-    /// </summary>
-    protected int ts(int ss)
-    {
-        int n;
-        int nn;
-        int x;
-        n = Convert.ToInt32(xmlForm.DocumentElement.Attributes["cell_height"].Value);
-        nn = ss - (ss % n);
-        x = ss % n;
-        if (x * 2 >= n) return (nn + n);
-        else return (nn);
+    private int CellSize(string cell)
+    {
+        return Convert.ToInt32(xmlForm.DocumentElement.Attributes[cell].Value);
+    }
+    /// <summary>
+    /// Snaps one coordinate of a free element. Zero means unplaced and stays zero. A placed
+    /// coordinate that would round to zero goes to the first grid line inside the page instead, so
+    /// with a cell size of 20, both 9 and -9 become 20.
+    /// </summary>
+    private void fnSnapElement(XmlNode item, string pos, string cell)
+    {
+        int ss = Convert.ToInt32(item.Attributes[pos].Value);
+        int snapped = 0;
+        if (ss != 0)
+        {
+            int n = CellSize(cell);
+            snapped = SnapTo(ss, n);
+            if (snapped == 0) snapped = n;
+        }
+        item.Attributes[pos].Value = Convert.ToString(snapped);
     }
 
     private void fnLayout()
@@ -161,7 +184,8 @@
             {
                 string _top = item.Attributes["top"].Value;
                 string _left = item.Attributes["left"].Value;
-                // A zero coordinate counts as unplaced, so the element is shown at 50.
+                // A zero coordinate counts as unplaced, so the element is shown at 50. Snapping
+                // keeps placed elements off zero for this reason.
                 if (_top == "0") _top = "50";
                 if (_left == "0") _left = "50";
                 Response.Write(LayUtil.JsSetElm(item.Name, _top, _left));
